The action window always lays out all three groups in full, so it takes the height of the longest social list even when a player only wants the basic actions, and it covers that much of the game view the whole time it is open. Let players fold a group down to its title by clicking the title, and open it again the same way. The window should shrink to match. A folded title should show how many actions it hides, and hovering a title should hint at what a click does. Everything starts open, as today.

The window sizes itself in a first loop over Groups, adding 20 for the title, the row count times CellH, and 6 for spacing. The row count is Mathf.Max(1, (l.Count + Cols - 1) / Cols), so every group contributes at least one row and there is no state in which it contributes none. The title itself is only painted by L2Gui.Section and reacts to nothing. The height is therefore dictated by the action data alone, and the player has no say in it.

Take groups of 7, 3 and 20 actions as an example. They give 2, 1 and 4 rows, so 98, 62 and 170, and h comes to 330. With CellH and the extra 30 on top, total is 396. If the player folds the third group, its contribution should drop to 26, which makes h 186 and total 252. With nothing folded the same input must still give 396.

The height formula already handles this if a folded group simply has zero rows: title and spacing stay, the grid disappears. An open group never has fewer than one row, not even an empty one, so zero is free to mean folded and needs no separate marker. The row loop in the drawing pass then runs zero times by itself, with no extra branch around the cells.

The row count is currently worked out twice, once for measuring and once for placing. That is harmless while it depends only on l.Count, but it becomes a trap once a click can change it. If the flag flips in the drawing pass and rows are then derived from it again, the frame is sized for one layout and the cells are placed for another. I would rather carry the count in the groups tuple: it is computed once per Draw, and the title click only flips the flag for the next Draw. The click then shows up one pass later, which nobody will notice, and each pass agrees with itself.

For state, a bool array parallel to Groups is enough. I considered a set of group ids, but the groups are a fixed table and the position is already at hand once both loops run by index. The array belongs to the window object, which GameScreen keeps in a readonly field, so a fold probably survives closing and reopening the window within a session. I am not writing it to any settings; that would be a separate decision with a stored format attached.

A folded group has to look different from an empty one, so its title gains the number of hidden actions, for example 社交动作 (20). Open titles keep their exact text. A plus or minus sign in front of every title would also work, but it would change the look for players who never fold anything. The hover hint, 点击折叠 or 点击展开, covers discovery instead. The clickable area is the same 18-high rectangle the title is drawn in, and the cells start 20 below its top, so a title click cannot also land on an action.

One thing still has to be checked: the computed height goes through L2Gui.TopPos and L2Gui.Place, and I expect these to remember a position rather than a full rectangle. The height already follows the length of the lists today, so a varying value is not new to them in principle, but it now changes while the window is on screen. If Place cached the size, the frame would lag behind the content, and that should be tried by hand after the window has been dragged.

A test should pin down that the default layout is unchanged, including one reserved row for an empty open group, and that folding removes exactly rows times CellH from the height. It should also click a title twice and expect the original height back, and confirm that folding one group leaves the flags of the other two alone. A title click must not raise OnPick or OnUse, since it touches nothing but its own entry in the array.

@@ -3,7 +3,9 @@
  * Names.ActionsOf, and each is laid out as a six-column grid of slot cells under a section title.
  * Row counts are computed first so the window height fits every group before it is placed. Clicks
  * go through Tap: a repeat click on the same action within three seconds fires OnUse, and any
- * other click fires OnPick. The name of the picked action is shown under the grids.
+ * other click fires OnPick. A click on a section title folds that group down to the title, or
+ * opens it again, and the window height follows. The name of the picked action is shown under
+ * the grids.
  */
 using System.Collections.Generic;
 using L2.Data.L2text;
@@ -41,22 +43,30 @@
 
         private int _sel = -1;           // 已登记的 actionId（取消登记传 -1）
         private float _selTime;          // 双击判定
+        /// <summary>
+        /// One flag per entry of Groups, in the same order. A folded group shows only its title;
+        /// all groups start open.
+        /// </summary>
+        private readonly bool[] _folded = new bool[Groups.Length];
 
         public void Draw()
         {
             ScreenRect = Rect.zero;
             if (!Open) return;
 
-            var groups = new List<(string Name, List<Names.ActionInfo> List)>();
+            // Rows is settled here once per Draw and reused for placing, so a title click below
+            // cannot make the grids disagree with the window height.
+            var groups = new List<(string Name, List<Names.ActionInfo> List, int Rows)>();
             float h = 0f;
-            foreach (var (id, nm) in Groups)
+            for (int gi = 0; gi < Groups.Length; gi++)
             {
-                 var l = new List<Names.ActionInfo>(Names.ActionsOf(id));
-                groups.Add((nm, l));
+                var (id, nm) = Groups[gi];
+                var l = new List<Names.ActionInfo>(Names.ActionsOf(id));
                 // Ceiling division with a minimum of one row, so 7 actions make 2 rows and an
-                // empty group still reserves a row. Each group adds 20 for its title, rows×36 and
-                // 6 for spacing.
-                int rows = Mathf.Max(1, (l.Count + Cols - 1) / Cols);
+                // empty group still reserves a row. Only a folded group has zero rows. Each group
+                // adds 20 for its title, rows×36 and 6 for spacing.
+                int rows = _folded[gi] ? 0 : Mathf.Max(1, (l.Count + Cols - 1) / Cols);
+                groups.Add((nm, l, rows));
                 h += 20 + rows * CellH + 6;
             }
             const float w = 20 + Cols * Cell;
@@ -70,11 +80,17 @@
 
             var slotBg = UiTex.Get("ItemWindow.ItemWindow_DF_SlotBox");
             float y = body.y;
-            foreach (var (nm, l) in groups)
+            for (int gi = 0; gi < groups.Count; gi++)
             {
-                L2Gui.Section(new Rect(body.x, y, w - 16, 18), nm);
+                var (nm, l, rows) = groups[gi];
+                bool folded = rows == 0;
+                var title = new Rect(body.x, y, w - 16, 18);
+                // A folded title carries the number of actions it hides.
+                L2Gui.Section(title, folded ? $"{nm} ({l.Count})" : nm);
+                L2Gui.TipSource(title, folded ? "点击展开" : "点击折叠");
+                // Takes effect on the next Draw, when the height is measured again.
+                if (L2Gui.Hit(L2Gui.Scr(title))) _folded[gi] = !folded;
                 y += 20;
-                int rows = Mathf.Max(1, (l.Count + Cols - 1) / Cols);
                 for (int row = 0; row < rows; row++)
                     for (int c = 0; c < Cols; c++)
                     {
